The result-booking tests cover only one way of splitting a result into boxes: good and bad quantity together, with a box size above zero. Nothing pins what happens when the box size is 0, when a result is entirely bad quantity, or when one box of a multi-box set is cancelled while the others stay booked. Those are the cases operators hit on the floor, and a regression there would silently corrupt stock and order balances. Please cover them. The read-back code for results, lot quantities and interface rows is repeated across tests, so it should be shared in one place.

Today the booking path of CreateProductResult_Case2 is exercised by one split only. That test passes 6 good, 2 bad and a box size of 4 and expects stored quantities 4, 2 and 2. The tuip-sequence test passes a box size of 0 but only looks at the picked lots, not at how many results were stored. The cancel tests always cancel a result that is the only member of its set. So three behaviours a floor operator relies on are unpinned: a box size of 0, a result that is all bad, and cancelling one box of a set without disturbing its siblings.

The box helpers already tell me what the boxing rules should be. GetBoxCount(5, 0) is 1, so a size of 0 means one box. GetBoxCountMessage(0, 50, 100) reports "불량 1 로트", so bad quantity is boxed as well and a zero good quantity still books the bad part. I want the booking tests to agree with those helpers, and where it is cheap I compare against the helper directly instead of restating the number.

For the zero box size I build a fresh bench with tag Z and book 6 good and 2 bad with size 0 and bad type B01. I expect one good result of 6 and one bad result of 2, so quantities 6 and 2, IsGoodQty true then false, and BadTypeCode null then B01. The stored count should equal GetBoxCount(6, 0) plus GetBoxCount(2, 0), which is 2. Both results share the first one's number as PmSetNo, each lot holds its box quantity, and only the bad lot is flagged as bad stock. The material draw for 8 units is the same as in the existing mixed test: the picked lots go to 0 and 4, the flushed lots in A-Z, B-Z and X-Z go to 0, 17 and 100, and the order left quantity is 92.

For the bad-only case I use tag D and book 0 good and 3 bad at 2 per box with type B02. Rounding up gives two bad boxes, 2 and 1, both carrying B02, both lots flagged bad and both in P-D. I also check GetBoxCountMessage(0, 3, 2) reads "불량 2 로트", so the message and the stored rows stay in step. Three units draw 6 picked from the first lot and 3 flushed from the older lot, so the picked lots read 4 and 10 and the flushed lots 2 and 20. Bad quantity still counts against the order, and the existing test's comment on "good and bad together" supports that, so 100 - 3 leaves 97.

The cancel test is the most valuable of the three. With tag K and the IF001 interface code present, I book 6 good at 4 per box, which gives boxes of 4 and 2. I then cancel only the box of 2. That box's IsRemove should read true, its sibling's false, and its detail lines should be removed while the sibling's stay live. Its lot should be empty while the sibling's lot keeps 4, and the order left quantity goes from 94 back to 96.

For the materials I deliberately assert sums rather than per-lot quantities. How the 12 picked and 6 flushed units are attributed to each box across the two lots is an internal choice. Pinning it would make the test brittle without catching a real mistake. What must hold is that the cancelled box's share comes back: the picked lots together hold 20 - 8 = 12, and the A-K and B-K flushed lots together hold 25 - 4 = 21.

The interface rows get a concrete expectation. The single-result cancel test shows that cancelling turns the result's row to iftype C rather than adding a second row. For a set I therefore expect the cancelled box's entry to read C while the other's stays empty after the colon. Cancelling the remaining box afterwards should bring every lot back to its seeded 10, 10, 5 and 20, empty both product lots, and restore the order to 100.

The read-back code is repeated across tests. The filter on ProductResultMaster by the bench order's PodID appears in the mixed booking test and in the refusal test. The pattern of mapping lots through LotOf to their Qty appears in several tests. The string_agg query over pp.productresultinterface is written out twice with slight differences, once with ORDER BY ifid and once without. The new tests would copy all three again. So I add three small helpers beside the existing ones: Results returns a bench order's stored results as a list, QtysOf returns the current quantities of given lots, and Interfaces renders the interface rows of given results. I then route the existing assertions through them.

Rewriting the existing assertions through the helpers must not loosen anything. Results uses the same filter and the same GetOnlyItems order the mixed test already relied on. QtysOf produces the same decimal sequence as the inline Select. For Interfaces I keep ORDER BY ifid, since the mixed test depends on it. The cancel test previously had no ordering, but it aggregates a single row, so adding the ordering changes nothing there. In the cancel test I pass master, which is read back as a ProductResultMaster, so the helper can take results rather than raw IDs. That avoids guessing the numeric type of PmID.

I considered simply parameterising the mixed booking test with theory data. The expectations differ too much per case for that to read well: stored counts, bad flags, message text, and which lots move. Separate facts with their own tag keep each scenario's arithmetic visible in its comments. They also stay consistent with the rest of the class, where every scenario builds its own bench.

Each new test uses a tag no other test uses: Z, D and K. The tags already in use are N, T, C, Q, S, X, U, H and G, and the B- codes of the backflush test are followed by AU, P or W, none of them Z, D or K. So LotOf's Single and the order lookups stay unambiguous in the shared database. Only the cancel test seeds the IF001 code, because only it asserts interface rows.

The class header comment describes the shared scenario and helpers, so I extend it by one sentence naming the new read-back helpers. No other comment becomes false. The mixed booking test's comments about picking order and the 92 left still describe what its assertions check.

As a concrete example of the new pins, the zero-size booking with 6 good and 2 bad should store exactly two results, quantities 6 and 2. The set cancel, after cancelling the 2-box, should leave the order at 96 and the interface string as the first PmID followed by ":," and then the second PmID followed by ":C".

@@ -6,7 +6,8 @@
  * numbering and flags. MakeBench supplies a shared scenario: a product with a picked and a flushed
  * material, stock spread over warehouses, and an open order of 100. NewResult turns that scenario
  * into a result entry with input lots. Codes carry a per-test tag, so lookups by number or lot
- * match only that test's rows in the shared database.
+ * match only that test's rows in the shared database. Results, QtysOf and Interfaces read a
+ * bench order's stored results, lot quantities and interface rows back for the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,7 @@
             // B01.
             var results = c.Pp.DataManager.CreateProductResult_Case2(res, res.DetailItems, 6m, 2m, 4m, "B01", false, false, "worker", null, "IF-1").Result;
 
-            var stored = c.Pp.ProductResultMaster.SetFilter(x => x.PodID, FilterTypes.Equle, b.Order.PodID).GetOnlyItems().ToList();
+            var stored = Results(c, b);
             Assert.Equal(new[] { 4m, 2m, 2m }, stored.Select(x => x.Qty));
             Assert.Equal(new[] { true, true, false }, stored.Select(x => x.IsGoodQty));
             Assert.Equal(new[] { null, null, "B01" }, stored.Select(x => x.BadTypeCode));
@@ -388,13 +389,40 @@
             Assert.Equal(new[] { "-01", "-02", "-03" }, Details(c, stored[0]).Select(x => x.PdNo.Substring(x.PdNo.Length - 3)));
 
             // 8 produced: picked lots give 16 in picking order, the work centre's warehouses give 8 oldest-first.
-            Assert.Equal(new[] { 0m, 4m }, b.PickedLots.Select(x => LotOf(c, x.LotNo).Qty));
-            Assert.Equal(new[] { 0m, 17m, 100m }, new[] { b.OlderLot, b.NewerLot, b.OutsideLot }.Select(x => LotOf(c, x.LotNo).Qty));
+            Assert.Equal(new[] { 0m, 4m }, QtysOf(c, b.PickedLots));
+            Assert.Equal(new[] { 0m, 17m, 100m }, QtysOf(c, b.OlderLot, b.NewerLot, b.OutsideLot));
             // 100 ordered minus the 8 produced, good and bad together, leaves 92.
             Assert.Equal(92m, Reload(c, b.Order).OrderLeftQty);
             // One interface row is expected per result, in ifid order, each with no iftype, which
             // coalesce turns into an empty string after the colon.
-            Assert.Equal(string.Join(",", stored.Select(x => x.PmID + ":")), Scalar(c, $"SELECT string_agg(pmid || ':' || coalesce(iftype, ''), ',' ORDER BY ifid) FROM pp.productresultinterface WHERE pmid IN ({string.Join(",", stored.Select(x => x.PmID))})"));
+            Assert.Equal(string.Join(",", stored.Select(x => x.PmID + ":")), Interfaces(c, stored));
+        }
+
+        [Fact]
+        public void CreateProductResult_Case2_WithNoBoxSizeBooksTheGoodAndTheBadQuantityAsOneResultEach()
+        {
+            var c = new DbContext(db.ConnectionString);
+            var b = MakeBench(c, "Z");
+            var pp = c.Pp.DataManager;
+            var res = NewResult(c, b);
+
+            // With a box size of 0 the good 6 and the bad 2 are each booked whole, matching the
+            // single box GetBoxCount reports for a size of 0.
+            pp.CreateProductResult_Case2(res, res.DetailItems, 6m, 2m, 0m, "B01", false, false, "worker").Wait();
+
+            var stored = Results(c, b);
+            Assert.Equal(new[] { 6m, 2m }, stored.Select(x => x.Qty));
+            Assert.Equal(new[] { true, false }, stored.Select(x => x.IsGoodQty));
+            Assert.Equal(new[] { null, "B01" }, stored.Select(x => x.BadTypeCode));
+            Assert.Equal(pp.GetBoxCount(6, 0) + pp.GetBoxCount(2, 0), stored.Count);
+            Assert.All(stored, x => Assert.Equal(stored[0].PmNo, x.PmSetNo));
+            Assert.Equal(new[] { 6m, 2m }, stored.Select(x => LotOf(c, x.LotNo).Qty));
+            Assert.Equal(new[] { false, true }, stored.Select(x => LotOf(c, x.LotNo).IsBadStock));
+            // The materials are drawn for all 8 units exactly as with boxes of 4, and the order
+            // is left with 92.
+            Assert.Equal(new[] { 0m, 4m }, QtysOf(c, b.PickedLots));
+            Assert.Equal(new[] { 0m, 17m, 100m }, QtysOf(c, b.OlderLot, b.NewerLot, b.OutsideLot));
+            Assert.Equal(92m, Reload(c, b.Order).OrderLeftQty);
         }
 
         [Fact]
@@ -411,6 +439,32 @@
             c.Pp.DataManager.CreateProductResult_Case2(res, res.DetailItems, 3m, 0m, 0m, null, false, false, "worker").Wait();
 
             Assert.Equal(new[] { 10m, 4m }, b.PickedLots.Select(x => LotOf(c, x.LotNo).Qty));
+        }
+
+        [Fact]
+        public void CreateProductResult_Case2_WithOnlyBadQuantityBooksBadBoxesAndStillConsumesAndCountsThem()
+        {
+            var c = new DbContext(db.ConnectionString);
+            var b = MakeBench(c, "D");
+            var res = NewResult(c, b);
+
+            // No good quantity: 3 bad at 2 per box become bad boxes of 2 and 1, the same count
+            // GetBoxCountMessage reports for these arguments.
+            c.Pp.DataManager.CreateProductResult_Case2(res, res.DetailItems, 0m, 3m, 2m, "B02", false, false, "worker").Wait();
+
+            var stored = Results(c, b);
+            Assert.Equal(new[] { 2m, 1m }, stored.Select(x => x.Qty));
+            Assert.Equal(new[] { false, false }, stored.Select(x => x.IsGoodQty));
+            Assert.Equal(new[] { "B02", "B02" }, stored.Select(x => x.BadTypeCode));
+            Assert.Equal("불량 2 로트", c.Pp.DataManager.GetBoxCountMessage(0, 3, 2));
+            Assert.All(stored, x => Assert.Equal(stored[0].PmNo, x.PmSetNo));
+            Assert.Equal(new[] { true, true }, stored.Select(x => LotOf(c, x.LotNo).IsBadStock));
+            Assert.All(stored, x => Assert.Equal("P-D", LotOf(c, x.LotNo).WhCode));
+            // The 3 bad units still draw 6 picked from the first lot and 3 flushed from the older
+            // lot, and they count against the order: 100 - 3 leaves 97.
+            Assert.Equal(new[] { 4m, 10m }, QtysOf(c, b.PickedLots));
+            Assert.Equal(new[] { 2m, 20m }, QtysOf(c, b.OlderLot, b.NewerLot));
+            Assert.Equal(97m, Reload(c, b.Order).OrderLeftQty);
         }
 
         [Fact]
@@ -438,8 +492,8 @@
 
             // Neither failure leaves a result row or changes any lot, and no transaction is left
             // open on the connection.
-            Assert.Empty(c.Pp.ProductResultMaster.SetFilter(x => x.PodID, FilterTypes.Equle, b.Order.PodID).GetOnlyItems());
-            Assert.Equal(new[] { 10m, 10m, 5m, 20m }, b.PickedLots.Concat(new[] { b.OlderLot, b.NewerLot }).Select(x => LotOf(c, x.LotNo).Qty));
+            Assert.Empty(Results(c, b));
+            Assert.Equal(new[] { 10m, 10m, 5m, 20m }, QtysOf(c, b.PickedLots.Concat(new[] { b.OlderLot, b.NewerLot }).ToArray()));
             Assert.False(c.Dac.IsBeginTran());
         }
 
@@ -463,7 +517,7 @@
             Assert.Equal(new bool?[] { true, false }, new[] { master.IsRemove, master.IsUse });
             Assert.All(Details(c, master), x => Assert.True(x.IsRemove));
             Assert.Equal(0m, LotOf(c, pm.LotNo).Qty);
-            Assert.Equal(new[] { 10m, 10m, 5m, 20m }, b.PickedLots.Concat(new[] { b.OlderLot, b.NewerLot }).Select(x => LotOf(c, x.LotNo).Qty));
+            Assert.Equal(new[] { 10m, 10m, 5m, 20m }, QtysOf(c, b.PickedLots.Concat(new[] { b.OlderLot, b.NewerLot }).ToArray()));
             // The reversal history rows share the result's RemoveActCode: one C10 and two C20,
             // matching the one product lot and two material lots that were touched.
             var reversals = c.St.ItemStockHistory.SetFilter(x => x.ActCode, FilterTypes.Equle, master.RemoveActCode).GetOnlyItems();
@@ -471,11 +525,48 @@
             Assert.Equal(100m, Reload(c, b.Order).OrderLeftQty);
             // After cancelling, the result's interface rows aggregate to a single entry with
             // iftype C.
-            Assert.Equal(pm.PmID + ":C", Scalar(c, $"SELECT string_agg(pmid || ':' || coalesce(iftype, ''), ',') FROM pp.productresultinterface WHERE pmid = {pm.PmID}"));
+            Assert.Equal(pm.PmID + ":C", Interfaces(c, new[] { master }));
 
             // A second cancel is refused with the already-removed message.
             var again = Assert.ThrowsAny<Exception>(() => c.Pp.DataManager.CancelProductResult(pm.PmID, "boss").Wait());
             Assert.Equal("이미 삭제된 문서입니다.", again.InnerException.Message);
+        }
+
+        [Fact]
+        public void CancelProductResult_ReversesOneBoxOfASetAndLeavesTheOthersBooked()
+        {
+            var c = new DbContext(db.ConnectionString);
+            TestData.Code(c, "IF001", "PP", set: x => x.CodeAttr02 = "PP.USP_IF_PRODUCTRESULT");
+            var b = MakeBench(c, "K");
+            var res = NewResult(c, b);
+            // 6 good at 4 per box gives boxes of 4 and 2 that share one PmSetNo, drawing 12
+            // picked and 6 flushed between them.
+            c.Pp.DataManager.CreateProductResult_Case2(res, res.DetailItems, 6m, 0m, 4m, null, false, false, "worker").Wait();
+            var boxes = Results(c, b);
+            Assert.Equal(new[] { 4m, 2m }, boxes.Select(x => x.Qty));
+
+            // Cancelling the box of 2 removes only that result and its lines and empties only its
+            // lot. The materials return its share, so the picked lots together hold 20 - 8 and
+            // the flushed lots in A-K and B-K 25 - 4, and the order gets its 2 back: 100 - 4
+            // leaves 96.
+            c.Pp.DataManager.CancelProductResult(boxes[1].PmID, "boss").Wait();
+            var stored = Results(c, b);
+            Assert.Equal(new bool?[] { false, true }, stored.Select(x => x.IsRemove));
+            Assert.All(Details(c, stored[0]), x => Assert.False(x.IsRemove));
+            Assert.All(Details(c, stored[1]), x => Assert.True(x.IsRemove));
+            Assert.Equal(new[] { 4m, 0m }, stored.Select(x => LotOf(c, x.LotNo).Qty));
+            Assert.Equal(12m, QtysOf(c, b.PickedLots).Sum());
+            Assert.Equal(21m, QtysOf(c, b.OlderLot, b.NewerLot).Sum());
+            Assert.Equal(96m, Reload(c, b.Order).OrderLeftQty);
+            // Only the cancelled box's interface row turns to C.
+            Assert.Equal($"{stored[0].PmID}:,{stored[1].PmID}:C", Interfaces(c, stored));
+
+            // Cancelling the other box as well brings every material lot back to its seeded
+            // quantity, empties both product lots and restores the order to 100.
+            c.Pp.DataManager.CancelProductResult(stored[0].PmID, "boss").Wait();
+            Assert.Equal(new[] { 0m, 0m }, stored.Select(x => LotOf(c, x.LotNo).Qty));
+            Assert.Equal(new[] { 10m, 10m, 5m, 20m }, QtysOf(c, b.PickedLots.Concat(new[] { b.OlderLot, b.NewerLot }).ToArray()));
+            Assert.Equal(100m, Reload(c, b.Order).OrderLeftQty);
         }
 
         [Fact]
@@ -805,10 +896,23 @@
             return c.Pp.ProductResultDetail.SetFilter(x => x.PmID, FilterTypes.Equle, master.PmID).GetOnlyItems();
         }
 
+        static List<ProductResultMaster> Results(DbContext c, Bench b)
+        {
+            // The stored results of the bench's order, in the order the booking tests compare
+            // them with the boxes they expect.
+            return c.Pp.ProductResultMaster.SetFilter(x => x.PodID, FilterTypes.Equle, b.Order.PodID).GetOnlyItems().ToList();
+        }
+
         static ItemStockMaster LotOf(DbContext c, string lotNo)
         {
             // Single throws if the lot is missing or its number is duplicated.
             return c.St.ItemStockMaster.SetFilter(x => x.LotNo, FilterTypes.Equle, lotNo).GetOnlyItems().Single();
+        }
+
+        static decimal[] QtysOf(DbContext c, params ItemStockMaster[] lots)
+        {
+            // Rereads each lot so the quantities are the stored ones, in the order given.
+            return lots.Select(x => LotOf(c, x.LotNo).Qty).ToArray();
         }
 
         static ItemMaster Reload(DbContext c, ItemMaster item)
@@ -830,6 +934,13 @@
             // scalar is not a string, such as a database null.
             c.Dac.Command.CommandType = System.Data.CommandType.Text;
             return c.Dac.ExecuteScalar() as string;
+        }
+
+        static string Interfaces(DbContext c, IEnumerable<ProductResultMaster> results)
+        {
+            // One pmid:iftype entry per interface row of the given results, in ifid order; a row
+            // with no iftype shows nothing after the colon.
+            return Scalar(c, $"SELECT string_agg(pmid || ':' || coalesce(iftype, ''), ',' ORDER BY ifid) FROM pp.productresultinterface WHERE pmid IN ({string.Join(",", results.Select(x => x.PmID))})");
         }
 
         static T Change<T>(T item, Action<T> change)
